The forest cave rock is hollowed by noise alone, all the way from the lowest voxel of a column to the topmost one. Caves can therefore break through the bottom of the terrain and leave holes in the walkable surface, and whoever sets up a biome has no means of preventing it.

Let the code that creates the generator ask for a number of voxels at the base of each column, and separately a number under its surface, that always stay solid. Generators created with just a seed and a height must keep producing exactly the terrain they produce today.

Whether a voxel inside a column becomes rock is decided today by one test. The loop runs iy from 0 up to (int)maxh, samples volumeNoise at the world position with y halved, maps the result with (noiseVal + 1.0f) * 0.5f, and places a voxel when that value is at least 0.3f. Nothing in the test knows where in the column the voxel sits, so iy 0 and the last voxel under the surface are hollowed as readily as the middle.

That is the cause of both symptoms. A hollow that reaches iy 0 leaves no rock under it in that column, and one that reaches the top punches a hole in the ground. The constructor takes only a seed and a height, so a biome that wants closed caves cannot ask for them. I know that the golden forest creates this generator with a seed and a height of 50, and that call has to compile and behave as it does now.

I want two depths, one for the floor and one for the crust, because they serve different needs. A biome may well want a sealed base so that nothing falls through, yet still like cave mouths in the surface. A single thickness for both ends would force those together. Zero for either one means no protection at that end, which is exactly the present behaviour.

Lowering the 0.3f threshold is the obvious alternative, and it does not do the job. It makes hollows rarer everywhere, including the middle where they are wanted, and any threshold that still permits caves still permits them at the two ends. A second pass that fills the ends afterwards would work, but it would have to repeat the choice of voxel type, whereas deciding solidity up front lets the existing code place the shell like any other rock, with its bands.

So the decision moves into a small private method, IsSolid, which gets the world position, the local iy and the column height. It answers true straight away when iy is below floorDepth or at or above columnHeight - crustDepth, and otherwise applies the same sample, the same mapping and the same 0.3f comparison as before. The sampling moves with it, so noiseVal is no longer needed as a local of EditVoxels, and voxels in the shell do not cost a noise lookup.

The crust needs the real top of the column, so I take (int)maxh into columnHeight once, after Mathf.Min has capped maxh at 255, and use it both for the loop bound and for the crust. Taking it before the cap would put the crust of a very tall column above the last voxel the loop visits, and the surface would stay open. Truncating once also ensures that the loop and the crust cannot disagree about which voxel is last.

Take a world mask of 1, a height of 50 and an undulation of 0.5, which give a column 25 high, with iy from 0 to 24. Suppose the volume noise returns -0.5 at iy 0, at iy 10 and at iy 24. It maps to 0.25, which is under 0.3f, so all three voxels are left empty today. With a floor of 2 and a crust of 3, iy 0 is below 2 and iy 24 is at or above 22, so both become solid, while iy 10 still goes to the noise and stays hollow. With both depths at 0, the first comparison is 0 < 0 and the second is 24 >= 25, so every voxel goes to the noise and the result is what it is now.

Low columns need no special case. At a height of 4 with the same depths, the floor covers iy 0 and 1 and the crust starts at iy 1, so the two overlap and the whole column is solid, which is right for ground too thin to hold a cave. Negative depths never satisfy either comparison inside the loop, so they act as zero. One limit remains: the crust is measured straight down in each column, so where a neighbouring column is lower by more than the crust depth, a hollow can still show in the side of the step. I am content with that and say so in the comment on the constructor.

For the signature I keep the two-argument constructor and have it chain to a new four-argument one with 0 and 0. Optional parameters would serve a source-level caller equally well, but they would replace the two-argument constructor itself, and anything that looks it up by its parameter types would stop finding it. The noise set-up stays in one body, so both ways of creating the generator use the same seeds and frequencies.

A test should first fill one chunk through the two-argument constructor and another through the four-argument one with zeros, and require identical voxels. With a floor of 2 and a crust of 3 it should then check that iy 0, 1 and the top three voxels of every column are filled, that the voxels between match the unprotected result, and that a column of height 5 or less has no gaps. A column at the 255 cap deserves its own case, since that is where a wrongly measured top would show.

@@ -3,6 +3,8 @@
  * the configured maximum and an undulation noise. Each voxel below that height is kept solid where
  * a 3D volume noise reaches 0.3. Solid voxels take a type from an eight-entry strata table indexed
  * by height scaled by a per-column strata noise, so the bands tilt and stretch across the map.
+ * On request, the lowest and the topmost voxels of each column stay solid whatever the volume noise
+ * says, which closes the hollows off at the base and under the surface.
  */
 using UnityEngine;
 using LibNoise;
@@ -15,10 +17,24 @@
     private FastNoise undulationNoise;
 
     private float MAXHEIGHT;
+    private int floorDepth;
+    private int crustDepth;
 
+    // Without a floor or a crust, hollows may open anywhere between the base and the surface.
     public ForestCaveGenerator(int seed, int inHeight)
+        : this(seed, inHeight, 0, 0)
+    {
+    }
+
+    // inFloorDepth is the number of voxels at the base of each column that always stay solid,
+    // inCrustDepth the number under its surface. Zero or less leaves that end to the noise.
+    // The crust is measured straight down, so a hollow can still show in the side of a step
+    // that is higher than inCrustDepth.
+    public ForestCaveGenerator(int seed, int inHeight, int inFloorDepth, int inCrustDepth)
     {
         MAXHEIGHT = inHeight;
+        floorDepth = inFloorDepth;
+        crustDepth = inCrustDepth;
 
         volumeNoise = new FastNoise(seed + 1);
         volumeNoise.Frequency = 0.025f;
@@ -33,13 +49,31 @@
         strataNoise.OctaveCount = 1;
     }
 
+    // Decides whether the voxel at local height iy of a column is rock or part of a hollow.
+    private bool IsSolid(IntVec3 wCoords, int iy, int columnHeight)
+    {
+        // Example: floor 2, crust 3 and a 25-high column keep iy 0-1 and 22-24 solid. Where the
+        // two overlap in a low column, the whole column is solid.
+        if (iy < floorDepth || iy >= columnHeight - crustDepth)
+        {
+            return true;
+        }
+
+        // World y is halved before sampling, which stretches the hollows to twice
+        // their horizontal size in height.
+        float noiseVal = (float)volumeNoise.GetValue(wCoords.x, wCoords.y * 0.5f, wCoords.z);
+        noiseVal = (noiseVal + 1.0f) * 0.5f;
+
+        return noiseVal >= 0.3f;
+    }
+
     void IVoxelGenerator.EditVoxels(Biome biome, TerrainChunk chunk)
     {
         VoxelContainer voxels = chunk.voxels;
         IntVec3 lCoords = new IntVec3();
         IntVec3 wCoords = new IntVec3();
         IntVec3 offset = chunk.wsOffset;
-        float noiseVal, undulation, worldMask;
+        float undulation, worldMask;
 
         float stratDiv = 0.25f;
         int l = 0;
@@ -61,19 +95,17 @@
                 // Mathf.Min caps the height at 255.
                 float maxh = worldMask * MAXHEIGHT * undulation;
                 maxh = Mathf.Min(255, maxh);
+                // Taken after the cap, so that the crust lies under the real top of the column.
+                int columnHeight = (int)maxh;
 
                 float strataVal = (float)strataNoise.GetValue(wCoords.x, 0, wCoords.z);
                 strataVal = (strataVal + 1.0f) * 0.5f;
 
-                for (int iy = 0; iy < (int)maxh; iy++)
+                for (int iy = 0; iy < columnHeight; iy++)
                 {
                     wCoords.y = iy + offset.y;
-                    // World y is halved before sampling, which stretches the hollows to twice
-                    // their horizontal size in height.
-                    noiseVal = (float)volumeNoise.GetValue(wCoords.x, wCoords.y * 0.5f, wCoords.z);
-                    noiseVal = (noiseVal + 1.0f) * 0.5f;
 
-                    if (noiseVal >= 0.3f)
+                    if (IsSolid(wCoords, iy, columnHeight))
                     {
                         // The band index uses local iy: with strataVal 0.5, iy 40 gives (int)(40 *
                         // 0.5 * 0.25) = 5 and strata[5 % 8] is type 9; the modulo repeats the
